Scale docks for new color categories are chosen by alternating on the total number of categories ever assigned, including those no longer on the axis. The choice ignores which sides the scales on display already use, so several can pile up on one side while the other stays empty. New categories should go to whichever side holds fewer of the axis' current categories, with the near side winning when both are equal. Categories that already have a dock must keep it, including ones that have left the axis, and a fresh scale should still alternate starting from near.

The present loop walks the color categories of the axis and, for each one missing from the mapping, picks a dock from the parity of newMappingBuilder.Count. An even count gives Near, an odd count gives Far. The builder is seeded with oldAssignment.Mapping and nothing in the loop takes entries out, so the count covers every category that ever received a dock, not just those the axis has now.

That makes parity a fair stand-in for balance only while the mapping and the axis hold the same categories and the docks were handed out strictly in turn. Once some categories leave the axis, the count says nothing about how the remaining ones are spread. The stored docks themselves are never consulted, although they are the one thing that tells where the scales sit.

Take an old mapping of A Near, B Far, C Near, D Far, and an axis whose categories are now A, C and E. Under the present lines the count is 4 when E is reached, so E gets Near and all three scales share one side while the other is empty. Under the new lines the tally starts at two near and none far, so E gets Far. A smaller case shows the same flaw: with only A Near in the mapping and B as the sole current category, the count is 1 and B lands on Far with nothing opposite it, whereas the tally is empty and B gets Near.

One simple cure would be to drop categories from the mapping when they leave the axis, so that the count matches what is there. I reject that because the summary of ComputeNextValue promises that existing docks are kept so that they stay stable as data changes; a category that is filtered out and comes back should return to its old side. Counting only the current categories and keeping the parity rule is not enough either: with A Near and C Near both current, that count is 2 and the next one would again go to Near. The actual docks have to be counted.

The work therefore splits into two passes. The first visits all current categories, tallies the docks of those already mapped and collects the rest in the order the axis gives them. The second gives each collected category the least used dock and adds that choice to the tally. A single pass would go wrong when a new category comes before an existing one: with order B, A and A already on Near, B would see an empty tally and also take Near. With all existing docks counted first, B takes Far.

The tally itself becomes a small private nested class, DockTally, holding the two counts and answering which side is least used. That keeps the tie rule in one place, where equal counts give Near. For a fresh scale with an empty mapping and categories A, B and C, the tally goes from zero and zero to Near, then Far, then Near, which is exactly what parity gives today. The default case does not shift.

The present loop tolerates a repeated key, since the second occurrence is found in the builder and skipped. In the new first pass a repeat would be counted twice or collected twice, and the latter would probably make the builder's Add fail. A HashSet of the keys seen so far skips repeats before either can happen. The docks are read from oldAssignment.Mapping by key, and only after ContainsKey has confirmed the entry; the builder has had nothing added at that point, so the two agree. I expect the immutable dictionary to offer an ordinary indexer, and a build will confirm it.

Callers will notice one difference: a newly appended category can land on another side than parity would have chosen, even where both choices are balanced. With A Near, B Far and C Near stored and A, B and D current, D gets Far today and Near afterwards, because A and B are even. Scale also builds a new AutomaticScaleDockAssignment from another scale's LastEvaluatedValue; the docks carried over that way stay as they are, and only later additions follow the new rule. The shape of the stored mapping does not change.

Tests should pin the alternation from an empty mapping, the A, C, E case where departed categories must not count, and a new category listed ahead of an existing one. They should also check that B and D from that example are still in the result with their Far docks, that a repeated key yields one entry, and that two new categories added to two near ones both go to Far.

@@ -3,12 +3,14 @@
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elteno.Dxp.Application.Visuals
 {
 	/// <summary>
 	/// Property that implement the logic for automatically assigning scale docks to categories.
+	/// Categories that have left the axis keep their dock, but do not affect where new ones go.
 	/// </summary>
 	[PersistenceVersion(11, 0)]
 	[DoNotUseOutsideAssembly]
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Keeps every existing category's dock and only appends categories not seen before, so
-		/// docks stay stable as data changes.
+		/// docks stay stable as data changes. An appended category goes to the dock holding the
+		/// fewest of the current color categories, or to the near dock when both hold equally many.
 		/// </summary>
 		internal override ScaleDockAssignment ComputeNextValue(ScaleDockAssignment oldAssignment)
 		{
@@ -48,13 +51,33 @@
 
             var newMappingBuilder = new ImmutableDictionaryBuilder<CategoryKey, ScaleDock>(oldAssignment.Mapping);
 
+            var dockTally = new DockTally();
+            var seenCategoryKeys = new HashSet<CategoryKey>();
+            var newCategoryKeys = new List<CategoryKey>();
+
+            // Count every category that already has a dock before placing any new one.
             foreach (var colorCategoryKey in scaleAxis.GetColorCategories())
             {
-                if (!newMappingBuilder.ContainsKey(colorCategoryKey))
+                if (!seenCategoryKeys.Add(colorCategoryKey))
                 {
-                    // Only have two left/right docks so alternate between them.
-                    newMappingBuilder.Add(colorCategoryKey, (newMappingBuilder.Count % 2 == 0) ? ScaleDock.Near : ScaleDock.Far);
+                    continue;
                 }
+
+                if (newMappingBuilder.ContainsKey(colorCategoryKey))
+                {
+                    dockTally.Add(oldAssignment.Mapping[colorCategoryKey]);
+                }
+                else
+                {
+                    newCategoryKeys.Add(colorCategoryKey);
+                }
+            }
+
+            foreach (var newCategoryKey in newCategoryKeys)
+            {
+                var dock = dockTally.LeastUsed;
+                newMappingBuilder.Add(newCategoryKey, dock);
+                dockTally.Add(dock);
             }
 
 			return new ScaleDockAssignment(newMappingBuilder.Build());
@@ -81,5 +104,31 @@
 		{
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Counts the current color categories on each of the two docks.
+		/// </summary>
+		private sealed class DockTally
+		{
+			private int nearCount;
+			private int farCount;
+
+			public ScaleDock LeastUsed
+			{
+				get { return (this.nearCount <= this.farCount) ? ScaleDock.Near : ScaleDock.Far; }
+			}
+
+			public void Add(ScaleDock dock)
+			{
+				if (dock == ScaleDock.Near)
+				{
+					this.nearCount++;
+				}
+				else
+				{
+					this.farCount++;
+				}
+			}
+		}
 	}
 }
